When a launch, enemy bypass or blitz ends while the guarded character is still inside a hostile character's capsule, that capsule becomes solid again on the very next collision check. The two bodies then start out interpenetrating, which invites a sudden shove or a stuck mover right at the end of a dash. Hostile bodies that were being passed through should stay passable after the bypass ends for as long as they still overlap, but for no more than about a second. Hostiles that do not overlap should be solid at once, team rules should still apply, and disabling the guard should still end everything immediately.

The guard decides passes purely from what is set at the moment of the check. `CanPass` returns true when `Launch` is not null, when `BypassEnemies` is true, or when `Blitz` says the other body may be passed. Nothing in that expression knows whether the previous check let the same pair through, so permission ends the instant the field is cleared.

That is fine when the mover has already come out the far side. It is not fine when the bypass ends mid-body. The motor's own check then runs again for a collider the mover is already inside, and the character controller probably resolves that as an overlap by pushing the mover out along whatever direction is shortest. A dash that should end smoothly can end with a jolt, and against a large body the exit may point somewhere the player never chose.

Take a Player-team mover with `Launch` set, half a metre deep in a Monster capsule. While `Launch` is set, `CanPass` is true, the teams differ and neither is Neutral, so `__result` becomes false and the collider is ignored. On the next check after `Launch` goes back to null, with the other sources unset, `CanPass` is false on the mover's side, and a monster without a guard cannot grant anything either. The filter returns true and the original check decides, although the capsules have not moved apart at all.

What I want is a short memory of pairs that a real bypass let through. When the guard grants a pass, it records its own collider, the other collider and a time one second ahead. Once the bypass is gone, a recorded pair still passes if the two colliders truly overlap. With the same mover, the check after `Launch` becomes null finds the pair, measures the overlap, and again sets `__result` to false. When the mover has stepped clear, the overlap test fails and the monster is solid.

The overlap condition matters because the filter is probably asked about colliders found by a sweep, not only about those the mover is inside. A monster that was merely ahead of the dash gets recorded too. If a record alone were enough, the mover could run through that monster for a second after the launch. With the overlap test, a recorded monster two metres away gives a false answer, and the original check runs just as it does today.

An obvious alternative is to have each feature delay clearing its field until the body is clear. I reject that, because the same geometry question would be repeated in every owner of `Launch`, `BypassEnemies` and `Blitz`, and holding the field set would keep the full bypass open for every hostile. The guard already knows exactly which pairs it let through, so the narrow answer belongs here.

For the geometry I use `Physics.ComputePenetration` with the transforms of both colliders. Comparing bounding boxes would be cheaper, but two capsules standing diagonally can have intersecting boxes without touching, and the guard would then keep a free-standing enemy passable. Passing positions and rotations explicitly also avoids depending on whether the physics scene has synchronised its poses. The test only runs for a pair found in the record, so ordinary checks do not pay for it.

The guard can sit on either side, and the memory has to respect that. I store each pair from the guard's point of view: its own collider first, the foreign one second. If the guarded player moves into a monster, the pair is the player's capsule and the monster's collider. If the monster then moves, the player's guard is the other guard and the lookup takes the struck collider first and the mover's capsule second, which is the same pair so long as the struck collider is that capsule, as it should be for an ordinary character. Without that ordering, the player would pass cleanly while the monster's own motor still treated the player as solid.

`Active` has to include the record as well. The filter documents that the original check runs if neither guard is active, and a guard whose three fields are unset and whose carry holds nobody is inactive by the present definition. A remembered pair would never be consulted. Counting a non-empty record as active costs a few more lookups for at most about a second after the last granted pass.

The time limit is a deliberate bound. If a player stands still inside a stationary monster, the pair would otherwise stay passable indefinitely. Each pass granted by a bypass renews the time, but a pass granted only by the memory does not, so the second runs from the last real grant. `FixedUpdate` drops expired pairs and pairs whose colliders are destroyed. After that the outcome is today's: the original check decides.

The order of grants needs care. Today the other guard is asked only if the mover's guard refuses, and I keep that, so a `Blitz` implementation is not queried more often on the bypass path. The memory is asked last. The team test stays after all of this and before anything is recorded, so an ally or a Neutral body is neither remembered nor passed, and a body that changes to the mover's team during that second goes straight back to the original check.

Carry stays as it is. The branch for a held body ignores it whatever its team, and it finishes before any of this logic, so a release from a grab creates no record by itself. Extending the memory there would also mean relaxing the team rule, which is a different decision. Disabling keeps its meaning too: `OnDisable` resets the three fields and must now clear the pairs. A disabled guard must not record either, since its `FixedUpdate` would not run to expire them.

Callers need no changes. The plugin only calls `Initialize` and `Shutdown`, and the grab tests fetch the component from the mover; the three public fields keep their names and types. The one difference they can observe is that clearing a field no longer makes an overlapped hostile solid straight away. Any test that clears a field while the capsules are interpenetrating and expects the original answer would have to separate them first, and that still has to be checked.

A test should place a Player mover inside a Monster, grant a pass with `Launch`, clear it, and expect the collider to stay ignored in both mover directions. It should then separate the capsules and expect the original result at once. Further cases worth pinning are a monster swept but never entered, the same overlap held past one second, a Neutral body, a `Blitz` that stops allowing one bystander while still set, and a guard disabled mid-overlap. In the last case the original check should decide immediately.

@@ -3,9 +3,12 @@
  * through opposing-team character colliders during a launch, an enemy bypass, a blitz bystander
  * rule or a carry. Returning false with __result false marks the collider as non-colliding;
  * returning true lets the original check run. A guard on either side can grant the pass, so it
- * applies whether the guarded body is the mover or the body being struck. OnDisable clears the
- * three bypass fields, while carry stays cached from Awake.
+ * applies whether the guarded body is the mover or the body being struck. A pair let through by a
+ * bypass stays passable for a moment after it ends while the two colliders still overlap.
+ * OnDisable clears the three bypass fields and the remembered pairs, while carry stays cached
+ * from Awake.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using KinematicCharacterController;
 using RoR2;
@@ -22,21 +25,79 @@
     public ICollisionBypass? Blitz;
     private CarryLink? carry;
 
+    /// <summary>Longest time an overlapping pair stays passable after its last bypass pass.</summary>
+    private const float SettleSeconds = 1f;
+    private readonly List<(Collider Own, Collider Other, float Until)> settling = new();
+
     private void Awake()
     {
         carry = GetComponent<CarryLink>();
     }
 
     /// <summary>
-    /// A guard counts as active if any bypass source is set or its cached CarryLink reports a
-    /// victim.
-    /// </summary>
-    private bool Active => Launch != null || BypassEnemies || Blitz != null ||
+    /// A guard counts as active if any bypass source is set, a passed pair is still remembered or
+    /// its cached CarryLink reports a victim.
+    /// </summary>
+    private bool Active => Launch != null || BypassEnemies || Blitz != null || settling.Count > 0 ||
         carry && carry!.HasVictim;
 
     private bool CanPass(CharacterBody other)
     {
         return Launch != null || BypassEnemies || (Blitz?.CanPassBystander(other) == true);
+    }
+
+    /// <summary>
+    /// Sweeps also report colliders that were never entered, so a remembered pair only passes
+    /// while the two colliders really overlap.
+    /// </summary>
+    private bool IsSettling(Collider own, Collider other)
+    {
+        if (!own || FindSettling(own, other) < 0)
+        {
+            return false;
+        }
+        var ownPose = own.transform;
+        var otherPose = other.transform;
+        return Physics.ComputePenetration(
+            own, ownPose.position, ownPose.rotation,
+            other, otherPose.position, otherPose.rotation, out _, out _);
+    }
+
+    /// <summary>Called for bypass passes only; a settling pass must not extend its own time.</summary>
+    private void Remember(Collider own, Collider other)
+    {
+        if (!own || !isActiveAndEnabled)
+        {
+            return;
+        }
+        var contact = (own, other, Time.fixedTime + SettleSeconds);
+        var index = FindSettling(own, other);
+        if (index < 0)
+        {
+            settling.Add(contact);
+        }
+        else
+        {
+            settling[index] = contact;
+        }
+    }
+
+    private int FindSettling(Collider own, Collider other)
+    {
+        for (var i = 0; i < settling.Count; i++)
+        {
+            if (settling[i].Own == own && settling[i].Other == other)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void FixedUpdate()
+    {
+        settling.RemoveAll(contact =>
+            !contact.Own || !contact.Other || Time.fixedTime >= contact.Until);
     }
 
     /// <summary>
@@ -65,6 +126,7 @@
     /// The checks run in this order: triggers and destroyed colliders go to the original check;
     /// carry isolation is checked before any guard; if neither guard is active, the original check
     /// runs; a body held by either side's CarryLink is ignored whatever its team; any other pass
+    /// comes from a bypass or from a remembered pair that still overlaps, and it
     /// needs two different, non-neutral teams. Example: a Player-team mover with Launch set against
     /// a Monster collider gets __result false, but against a Neutral collider it gets the original
     /// result.
@@ -102,12 +164,14 @@
             __result = false;
             return false;
         }
-        if (ownGuard == null || !ownGuard.CanPass(other))
-        {
-            if (otherGuard == null || !otherGuard.CanPass(body))
-            {
-                return true;
-            }
+        var moverCollider = __instance.GetComponent<CapsuleCollider>();
+        var ownGrants = ownGuard != null && ownGuard.CanPass(other);
+        var otherGrants = !ownGrants && otherGuard != null && otherGuard.CanPass(body);
+        if (!ownGrants && !otherGrants &&
+            !(ownGuard != null && ownGuard.IsSettling(moverCollider, coll)) &&
+            !(otherGuard != null && otherGuard.IsSettling(coll, moverCollider)))
+        {
+            return true;
         }
         var team = body.teamComponent.teamIndex;
         var otherTeam = other.teamComponent.teamIndex;
@@ -115,6 +179,14 @@
         {
             return true;
         }
+        if (ownGrants)
+        {
+            ownGuard!.Remember(moverCollider, coll);
+        }
+        else if (otherGrants)
+        {
+            otherGuard!.Remember(coll, moverCollider);
+        }
         __result = false;
         return false;
     }
@@ -124,5 +196,6 @@
         Launch = null;
         BypassEnemies = false;
         Blitz = null;
+        settling.Clear();
     }
 }
